The wallet rebuild test says a failed accounting call leaves the wallets and their postings as they were, but afterwards it checks only the balances and how many postings the creditor has. Each failed job should be shown to leave both patients' balances and postings exactly as before. The test should also show that a reset works again once the accounting answers, since that is how an operator recovers.

The failure section sets `_api.Drop` to true, expects both `ConvertAccountingBalanceToWalletAsync` and `ResetAsync` to throw, and only then looks at the database. It compares the balances with zero for both patients and checks that the creditor has 3 postings. That is weaker than the comment above it, which promises that wallets and postings stay as they were. The types and amounts are not compared there, the debtor's postings are not read at all, and because the check follows both jobs, it cannot tell which of them did the damage.

Two inputs show the gap. Suppose the creditor's postings are 800, 200 and 600 and a failed job leaves 800, 200 and 500 behind with the balances untouched: the count is still 3, so the present lines pass. With the full list compared, 500 against 600 fails. Suppose instead a failed rebuild removes the debtor's postings but leaves the wallet at 0: today nothing notices, whereas comparing the debtor's list before and after does, provided there was something in it to lose.

I put the before-and-after comparison in a local function next to `PostingsAsync`, because it needs `RunAsync`, `BalancesAsync` and `PostingsAsync` together and has to run once per job. It reads the state, expects the job to throw, then reads again. Writing out literal lists for both patients after each job would be the other way, but I have no firm ground for the exact type and amount of the debtor's postings. Comparing them with their own earlier state pins what the comment promises without guessing. For the creditor I still state the literal values, 800, 200 and 600, in place of the bare count, so the snapshot cannot quietly agree with a wrong starting point. The explicit zero balances stay as well.

The other missing half is what happens afterwards. Nothing follows the dropped calls, so a failure that left the program unable to rebuild would go unseen. I let the server answer again with a credit of 900 for the creditor and 0 for the debtor, and run the reset. Repeating the previous figures would prove little, since untouched old postings would look the same. With 900, the initial posting must be 900, the reception's 200 is posted as a debt, and 700 settles the rest, so both balances end at 0. That rests on the reception still owing 200, which is probably so, as the reset works from scratch.

I recover through the reset and not the plain rebuild because the reset covers both steps in a single job. Setting `Drop` back to false should be enough for the loopback server to answer, though that still has to be checked when the test runs. The order matters too: the recovery has to come last, because it replaces the very postings that the failed jobs are meant to leave alone.

@@ -73,6 +73,19 @@
         Task<List<(WalletTransactionType, long)>> PostingsAsync(Patient patient) => context.WalletTransactions.AsNoTracking()
             .Where(x => x.Wallet.UserId == patient.UserId && !x.IsDelete).OrderBy(x => x.Id).Select(x => new { x.Type, x.Amount }).ToListAsync()
             .ContinueWith(t => t.Result.Select(x => (x.Type, x.Amount)).ToList());
+        // The job fails, and the balances and both patients' postings are the same after it as before.
+        async Task AssertFailsUnchangedAsync(Func<IWalletService, Task> job)
+        {
+            var balances = await BalancesAsync();
+            var creditorPostings = await PostingsAsync(creditor);
+            var debtorPostings = await PostingsAsync(debtor);
+
+            await Assert.ThrowsAnyAsync<Exception>(() => RunAsync(job));
+
+            Assert.Equal(balances, await BalancesAsync());
+            Assert.Equal(creditorPostings, await PostingsAsync(creditor));
+            Assert.Equal(debtorPostings, await PostingsAsync(debtor));
+        }
 
         await RunAsync(x => x.ConvertAccountingBalanceToWalletAsync());
 
@@ -95,9 +108,17 @@
 
         // A rebuild or reset whose accounting call fails is reported and leaves the wallets and their postings as they were.
         _api.Drop = true;
-        await Assert.ThrowsAnyAsync<Exception>(() => RunAsync(x => x.ConvertAccountingBalanceToWalletAsync()));
-        await Assert.ThrowsAnyAsync<Exception>(() => RunAsync(x => x.ResetAsync(new ResetWalletDto())));
+        await AssertFailsUnchangedAsync(x => x.ConvertAccountingBalanceToWalletAsync());
+        await AssertFailsUnchangedAsync(x => x.ResetAsync(new ResetWalletDto()));
         Assert.Equal(new Dictionary<int, long> { [creditor.UserId] = 0, [debtor.UserId] = 0 }, await BalancesAsync());
-        Assert.Equal(3, (await PostingsAsync(creditor)).Count);
+        Assert.Equal([(WalletTransactionType.Initialize, 800L), (WalletTransactionType.Decrease, 200L), (WalletTransactionType.Decrease, 600L)], await PostingsAsync(creditor));
+
+        // Once the accounting answers again, a reset goes through on its balances of that moment.
+        _api.Drop = false;
+        _api.Reply = """{"data":[{"id":70,"balance":-900},{"id":71,"balance":0}]}""";
+        await RunAsync(async x => Assert.Equal(0, await x.ResetAsync(new ResetWalletDto())));
+
+        Assert.Equal(new Dictionary<int, long> { [creditor.UserId] = 0, [debtor.UserId] = 0 }, await BalancesAsync());
+        Assert.Equal([(WalletTransactionType.Initialize, 900L), (WalletTransactionType.Decrease, 200L), (WalletTransactionType.Decrease, 700L)], await PostingsAsync(creditor));
     }
 }
